The argument tests leave several behaviours of the parser unpinned. A switch given twice with different casing silently keeps its first value, but no test says so on purpose; one only falls out of the mixed parsing case. The orphan case checks only the child-parameter message, not that the missing required `/in` is reported alongside it. Values of a valid required-plus-child combination are never read back. Help layout is only tested at a narrow width, so nothing covers descriptions staying on one line when the console is wide. These cases should be covered explicitly.

The tests already cover three areas: parsing, validation of required and child arguments, and help layout. Each area has a gap where the behaviour is exercised but never asserted.

ParsesSwitchesAndValues passes "-a", "1" early and "/A=9" near the end, then expects arguments["a"] to be "1". That quietly relies on two properties at once. Lookup ignores case, which the separate arguments["B"] check for "--b=2" also shows. A repeated switch keeps its first value. Neither property is named. If someone made later values override earlier ones, that mixed test would fail, but the failure would read like a general parsing regression. I want a dedicated case.

The new case uses three spellings of one switch: "/Name=first", "--name=second" and "-NAME" followed by "third". It asserts that "name", "NAME" and "Name" all return "first". Under the current parser this should hold by the same logic that makes arguments["a"] equal "1". I also add arguments["A"] to the mixed test. It should return "1" like the lowercase lookup, which pins that the indexer is case-insensitive and not only the stored key.

In ValidatesRequiredAndChildArguments, orphan is built from "/x=*.tmp" alone, so it lacks both the parent of /x and the required /in. The test only looks for the "If this parameter is used then the parameter '/in' is required." line, and uses Contains instead of Equal. That choice suggests the error text holds more than one line. The missing case shows that a lone missing /in produces exactly "  /in        This is a required parameter." plus a newline. So I also assert that orphan's error contains that required line. This ensures the child check does not replace the required check.

The valid instance ("/in=a.txt", "/x=*.tmp") is only checked for IsValid. I read its values back: "a.txt" for "in" and "*.tmp" for "x". This confirms that a child argument registered through AddChildArgument is still an ordinary lookup key.

I also add a fifth instance carrying only "/in=a.txt". It should be valid, because /x is an optional child and not a required one, and its "x" lookup should be null, matching how arguments["missing"] returns null. This separates "child present needs parent" from "parent present needs child". The second rule must not exist.

For help, DisplaysHelp runs only at width 50. Its comment says chunks are 50 - 10 - 4 = 36 characters long. The verbose description is 67 characters, so at width 50 it splits into "Prints every step of the work as it " (36 characters, trailing space included) and "is done, with the time it took.", with the second chunk indented by thirteen spaces. That proves wrapping happens. It does not prove that wrapping stops when there is room.

At width 100 the chunk is 100 - 10 - 4 = 86 characters. At width 120 it is 106. Both are larger than 67, so the line should read "  /verbose   Prints every step of the work as it is done, with the time it took." with no continuation line. I make this a Theory over 100 and 120 rather than a single Fact, so the check covers the unwrapped case and not one lucky width.

The wide test repeats the title and usage assertions on lines[1] and lines[3], because those lines should not depend on width. It also checks that the /in line "  /in        The input file." is unchanged. It asserts DoesNotContain on the indented continuation line.

I also considered asserting an exact ordering of the "Required" and "Optional" section headers. I leave that out because nothing in these tests establishes the order.

The narrow test gets the mirror assertion: the unwrapped verbose line must be absent at width 50. Together the two tests show that width actually drives the layout. An implementation that always wrapped would fail the wide test. One that never wrapped would fail the narrow test.

No existing assertion is dropped or loosened, and nothing outside the test class changes. The tests use only members the file already calls: the indexer, IsValid, DisplayError, IsHelpRequested and DisplayHelp. Xunit's Theory and InlineData come from the namespace already imported.

@@ -30,6 +30,7 @@
             var arguments = new TestArguments(80, "-a", "1", "--b=2", "/c", "\"x y\"", "/flag", "/q=a=b", "/d", "k=v", "/A=9", "/last");
 
             Assert.Equal("1", arguments["a"]);
+            Assert.Equal("1", arguments["A"]);
             Assert.Equal("2", arguments["B"]);
             Assert.Equal("x y", arguments["c"]);
             Assert.Equal("true", arguments["flag"]);
@@ -40,18 +41,34 @@
         }
 
         [Fact]
+        public void KeepsFirstValueOfRepeatedSwitch()
+        {
+            var arguments = new TestArguments(80, "/Name=first", "--name=second", "-NAME", "third");
+
+            Assert.Equal("first", arguments["name"]);
+            Assert.Equal("first", arguments["NAME"]);
+            Assert.Equal("first", arguments["Name"]);
+        }
+
+        [Fact]
         public void ValidatesRequiredAndChildArguments()
         {
             var missing = new TestArguments(80, "/verbose");
             var orphan = new TestArguments(80, "/x=*.tmp");
             var valid = new TestArguments(80, "/in=a.txt", "/x=*.tmp");
+            var onlyRequired = new TestArguments(80, "/in=a.txt");
             var help = new TestArguments(80, "/?");
 
             Assert.False(missing.IsValid());
             Assert.Equal("  /in        This is a required parameter." + Environment.NewLine, missing.DisplayError().ToString());
             Assert.False(orphan.IsValid());
             Assert.Contains("  /x         If this parameter is used then the parameter '/in' is required.", orphan.DisplayError().ToString());
+            Assert.Contains("  /in        This is a required parameter.", orphan.DisplayError().ToString());
             Assert.True(valid.IsValid());
+            Assert.Equal("a.txt", valid["in"]);
+            Assert.Equal("*.tmp", valid["x"]);
+            Assert.True(onlyRequired.IsValid());
+            Assert.Null(onlyRequired["x"]);
             Assert.True(help.IsHelpRequested());
             Assert.True(help.IsValid());
         }
@@ -70,6 +87,23 @@
             // indented past the name column.
             Assert.Contains("  /verbose   Prints every step of the work as it ", lines);
             Assert.Contains("             is done, with the time it took.", lines);
+            Assert.DoesNotContain("  /verbose   Prints every step of the work as it is done, with the time it took.", lines);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(120)]
+        public void DisplaysHelpWithoutWrappingWhenWide(int width)
+        {
+            var lines = new TestArguments(width).DisplayHelp().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            Assert.Equal("Test tool", lines[1]);
+            Assert.Equal("Tests /in <[/x]> [/verbose]", lines[3]);
+            Assert.Contains("  /in        The input file.", lines);
+            // From 100 up a chunk holds at least 100 - 10 - 4 = 86 characters, enough for the
+            // whole 67-character description, so it stays on the name line.
+            Assert.Contains("  /verbose   Prints every step of the work as it is done, with the time it took.", lines);
+            Assert.DoesNotContain("             is done, with the time it took.", lines);
         }
     }
 }
